The degree and half-circle angle routines are not dependable at whole turns or right angles. cos_degree(90) and sin_degree(180) return tiny residues instead of 0, and sincos(0.5) misses the cosine of 0 its own comment promises. ConvertToBearing slows down with input size and never returns for huge or infinite angles.

Quarter turns should be exact, angles whole turns apart should agree, and bearings should take constant time. Last-digit shifts elsewhere are acceptable.

Callers also need sincos_degree, polar_degree, arktan_degree and BearingBetween, so they stop scaling and combining by hand. Existing signatures must stay.

The degree functions do the obvious thing: cos_degree and sin_degree multiply by Math.PI, divide by 180 and hand the product to Math.Cos or Math.Sin. The trouble is that Math.PI is only the nearest double to pi, so a right angle in degrees, which is an exact number, becomes a radian value slightly off the true quarter turn. The trigonometric function then reports that offset faithfully.

With actual numbers, cos_degree(90) evaluates Math.Cos(1.5707963267948966) and returns about 6.12E-17, and sin_degree(180) returns about 1.22E-16. Multiplied by a length of 500, the second becomes roughly 6.1E-14. That is harmless for a drawing, but it breaks any exact comparison or sign test on a horizontal or vertical edge, and right angles are precisely the angles people expect to be clean.

sincos has the same defect in another unit. It multiplies half circles by Math.PI, and its comment says 0.5 gives sin 1 and cos 0. The sine is right, but the cosine is again about 6.12E-17. I would rather make the code keep the promise than weaken the comment, because half circles represent quarter turns exactly just as degrees do.

ConvertToBearing has a different problem with the same root, namely that whole turns are not removed properly. It computes 450 minus the angle and then steps by 360 until the value lands in range. An input of 1E9 needs about 2.78 million passes. At 1E20 neighbouring doubles are 16384 apart, so adding 360 changes nothing and the second loop never ends. Negative or positive infinity spins in the same way.

The principle I settle on is to do the reduction in the unit the angle arrives in, before pi is involved. The C# remainder operator on doubles is exact, and 360, 90, 2 and 0.5 are all exact doubles. So I can take off whole turns, find the nearest quarter turn, and keep only the signed rest, which is at most 45 degrees. Only that rest is turned into radians, and the quarter count decides whether the answer is a sine or a cosine and which sign it carries.

The tempting smaller alternative is to snap: if the result is below some threshold, return 0. I reject it because it needs an arbitrary epsilon, and it would also flatten results for angles that really are a hair away from 90. Testing only for exact multiples of 90 would avoid that, but it would leave 390 and 30 going through different radian values. Reduction settles both with a single rule.

The new path for 90 degrees is easy to follow. The remainder is 90, the nearest quarter is 1, the rest is 0, and the cosine in that quarter is minus the sine of 0. I write this as 0.0 minus the sine, not a unary minus, so that the answer is plain 0 and not negative zero, which some runtimes print as "-0". For 180 the quarter is 2 and the sine also comes out as 0.

Rounding to the nearest quarter needs care at the diagonals. Math.Round sends halves to the even neighbour, so 45 degrees stays with quarter 0 and 135 goes to quarter 2. Every odd multiple of 45 therefore counts from an even quarter, and all four diagonals share the same sine and cosine magnitudes. It also means that anything from -45 to 45 degrees still evaluates the same expression as today.

Outside that range the last digit can move. cos_degree(60) now comes from the sine of 30 degrees, so it may differ from the present value by something on the order of 1E-16. In exchange, cos_degree(60) and sin_degree(30) agree exactly, and so do any two angles whose inputs are exactly whole turns apart. I consider that a fair trade, but it is a visible change and the task should say so openly.

For the bearing, I reduce the input first and then subtract it from 450. The difference then always lies between 90 and 810, so a second remainder is enough and no negative case is left. An input of 1E9 still gives 170, now without the loop, and 1E20 also gives 170 where the present code hangs. Infinity gives NaN, which at least returns. ConvertToMathsAngle delegates to this routine, so it gains the same behaviour.

Non-finite input to the trigonometric functions gives NaN now and should continue to do so. The remainder of infinity is NaN, and I check for that before casting the quarter count to an integer, because converting NaN to int is not well defined. The NaN is then passed along as the rest and comes out of Math.Sin or Math.Cos unchanged. The plain radian functions cos and sin stay as they are, since a quarter turn has no exact radian value; their documentation should point people to the exact routines.

The additions follow from how the routines are used. The bounding box code asks for cos_degree and sin_degree of the same rotation, and the trigonometry code repeatedly multiplies a radius or length by each one. A degree version of sincos and a polar offset cover those two patterns with one reduction each. I keep the ref parameters that sincos already has, so the two pair routines are called alike. I leave the existing callers alone; they benefit from the exact values without any change.

The inverse direction deserves the same treatment. arktan returns half circles within [-1, 1], and both ends name the same direction depending on the sign of a zero. A degree version can build on it and fold -180 onto 180, so each direction has one number. Since arktan takes its arguments as x over y, passing the east and north differences of two coordinates already gives an angle clockwise from north. A bearing between coordinates then only has to lift negative values by 360, with a guard for a tiny negative that rounds up to exactly 360. Two coordinates in the same place give 0.

Tests should pin exact equality, not closeness, at every multiple of 90 from -720 to 720, for both degrees and half circles, including that zeros are not negative. They should check that 390 equals 30 and that the four diagonals share magnitudes. For bearings I want 0, 90, 180, 1E9, 1E20 and infinity. A round trip of arktan_degree over the output of sincos_degree should return the angle within a small tolerance, and BearingBetween should be checked for the four compass directions.

@@ -56,15 +56,12 @@
         public static double ConvertToBearing(double mathsangle)
         {
             // 450 - a turns an anticlockwise angle from east into a clockwise one from north.
-            // Example: 0 gives 90, 90 gives 0, 180 gives 270. The loops bring the result into [0,
-            // 360); very large inputs take many passes.
-            double bearing = 450.0 - mathsangle;
-
-            while (bearing >= 360.0)
-                bearing -= 360.0;
-            while (bearing < 0.0)
-                bearing += 360.0;
-            return bearing;
+            // Example: 0 gives 90, 90 gives 0, 180 gives 270. Whole turns are taken off first, so
+            // the difference lies between 90 and 810 and is never negative; the second remainder
+            // brings it into [0, 360). Infinity and NaN give NaN.
+            double bearing = 450.0 - (mathsangle % 360.0);
+
+            return bearing % 360.0;
         }
 
         /// <summary>
@@ -147,29 +144,36 @@
         /// <summary>
         /// cos_degree(ang) result = angle < in degrees >
         /// </summary>
-        /// returns the cosine angle value in degrees
+        /// returns the cosine of an angle given in degrees, exact at every quarter turn
         public static double cos_degree(double ang)
         {
-            double dres = ang * Math.PI / 180;
-            double res = Math.Cos(dres);
+            // Only the rest beyond the nearest quarter turn is converted to radians.
+            // Example: 90 gives 0, 180 gives -1, and 390 gives the same value as 30.
+            double rest;
+            int quarters = split_quarters(ang, 90.0, out rest);
+            double res = quarter_cosine(quarters, rest * Math.PI / 180);
             return (res);
         }
 
         /// <summary>
         /// sin_degree(ang) result = angle < in degrees >
         /// </summary>
-        /// returns the sine angle value in degrees
+        /// returns the sine of an angle given in degrees, exact at every quarter turn
         public static double sin_degree(double ang)
         {
-            double dres = ang * Math.PI / 180;
-            double res = Math.Sin(dres);
+            // Same reduction as cos_degree.
+            // Example: 90 gives 1, 180 gives 0, and 390 gives the same value as 30.
+            double rest;
+            int quarters = split_quarters(ang, 90.0, out rest);
+            double res = quarter_sine(quarters, rest * Math.PI / 180);
             return (res);
         }
 
         /// <summary>
         /// Cos(ang) result = angle < in radians >
         /// </summary>
-        /// returns the cosine angle value in radians
+        /// returns the cosine of an angle given in radians; a quarter turn has no exact radian
+        /// value, so the result there is only close to 0 - cos_degree and sincos are exact
         public static double cos(double ang)
         {
             return Math.Cos(ang);
@@ -178,7 +182,8 @@
         /// <summary>
         ///  Sin(ang) result = angle < in radians >
         /// </summary>
-        /// returns the sine angle value in radians
+        /// returns the sine of an angle given in radians; a half turn has no exact radian
+        /// value, so the result there is only close to 0 - sin_degree and sincos are exact
         public static double sin(double ang)
         {
             return Math.Sin(ang);
@@ -190,9 +195,45 @@
         /// returns the sine and cosine of the angle multiplied by pi
         public static void sincos(double angle, ref double sinangle, ref double cosangle)
         {
-            // Angle is in half circles: 0.5 gives sin 1 and cos 0.
-            sinangle = Math.Sin(angle * Math.PI);
-            cosangle = Math.Cos(angle * Math.PI);
+            // Angle is in half circles: 0.5 gives sin 1 and cos 0, both exact. A quarter turn is
+            // 0.5 in this unit.
+            double rest;
+            int quarters = split_quarters(angle, 0.5, out rest);
+
+            rest *= Math.PI;
+            sinangle = quarter_sine(quarters, rest);
+            cosangle = quarter_cosine(quarters, rest);
+        }
+
+        /// <summary>
+        /// sincos_degree(ang,sinangle,cosangle)
+        /// </summary>
+        /// returns the sine and cosine of an angle given in degrees
+        public static void sincos_degree(double ang, ref double sinangle, ref double cosangle)
+        {
+            // Gives the same values as sin_degree and cos_degree, with a single reduction.
+            double rest;
+            int quarters = split_quarters(ang, 90.0, out rest);
+
+            rest = rest * Math.PI / 180;
+            sinangle = quarter_sine(quarters, rest);
+            cosangle = quarter_cosine(quarters, rest);
+        }
+
+        /// <summary>
+        /// polar_degree(length,ang,x,y)
+        /// </summary>
+        /// returns the x and y offsets of a length laid off at a maths angle given in degrees
+        public static void polar_degree(double length, double ang, ref double x, ref double y)
+        {
+            // Example: length 5 at 90 gives x 0 and y 5. For a bearing, pass the angle through
+            // ConvertToMathsAngle first.
+            double sinangle = 0.0;
+            double cosangle = 0.0;
+
+            sincos_degree(ang, ref sinangle, ref cosangle);
+            x = length * cosangle;
+            y = length * sinangle;
         }
         /// <summary>
         /// arktan(x,y) result = angle < in half circles >
@@ -203,6 +244,24 @@
             // Arguments reach Atan2 as (x, y), so the result is the angle whose tangent is x/y, in
             // half circles within [-1, 1]. Example: arktan(1, 0) is 0.5.
             return (Math.Atan2(x, y) / Math.PI);
+        }
+
+        /// <summary>
+        /// arktan_degree(x,y) result = angle in degrees
+        /// </summary>
+        /// returns the same angle as arktan, in degrees above -180 and up to 180
+        public static double arktan_degree(double x, double y)
+        {
+            // The argument order is that of arktan, so arktan_degree(sine, cosine) gives the angle
+            // back. Example: arktan_degree(1, 0) is 90 and arktan_degree(-1, 0) is -90.
+            double ang = arktan(x, y) * 180.0;
+
+            // A negative zero in x makes Atan2 report the half turn as -180; both ends are the
+            // same direction, so only 180 is returned.
+            if (ang <= -180.0)
+                ang = 180.0;
+
+            return ang;
         }
 
         /// <summary>
@@ -276,6 +335,26 @@
         }
 
         /// <summary>
+        ///  BearingBetween(a,b) result = bearing
+        /// </summary>
+        /// returns the bearing in degrees of the line from a to b, from 0 up to but not including 360
+        public static double BearingBetween(CoordinateModel a, CoordinateModel b)
+        {
+            // The angle whose tangent is east over north runs clockwise from north, which is a
+            // bearing already. Z is ignored, and two coordinates in the same place give 0.
+            double bearing = arktan_degree(b.X - a.X, b.Y - a.Y);
+
+            if (bearing < 0.0)
+                bearing += 360.0;
+
+            // A line a hair west of north can round up to the full turn.
+            if (bearing >= 360.0)
+                bearing = 0.0;
+
+            return bearing;
+        }
+
+        /// <summary>
         ///  EarthCoordOK(data) result = true if LatLon are not too close to Poles
         /// </summary>
         /// Verifies if a earth coordinate is sensible
@@ -323,5 +402,61 @@
             }
             return (indices);
         }
+
+        /// <summary>
+        /// split_quarters(ang,quarter,rest) result = number of quarter turns, 0 to 3
+        /// </summary>
+        /// splits an angle into its nearest quarter turn and the signed rest beyond it; quarter is
+        /// the size of a quarter turn in the unit of the angle (90 for degrees, 0.5 for half circles)
+        private static int split_quarters(double ang, double quarter, out double rest)
+        {
+            // The remainder is exact, so whole turns drop out without any rounding.
+            double turn = ang % (4.0 * quarter);
+
+            // Infinity and NaN have no direction; the NaN travels on through the rest.
+            if (double.IsNaN(turn))
+            {
+                rest = turn;
+                return 0;
+            }
+
+            // Math.Round sends halves to even, so 45, 135, 225 and 315 degrees all count from an
+            // even quarter and share the same sine and cosine magnitudes.
+            double nearest = Math.Round(turn / quarter);
+            rest = turn - nearest * quarter;
+
+            // nearest runs from -4 to 4; the mask folds it onto 0 to 3, for example -1 onto 3.
+            return ((int)nearest & 3);
+        }
+
+        /// <summary>
+        /// quarter_cosine(quarters,rest) result = cosine
+        /// </summary>
+        /// returns the cosine of a number of quarter turns plus a rest in radians
+        private static double quarter_cosine(int quarters, double rest)
+        {
+            // Subtracting from 0.0 instead of negating keeps a zero result from becoming -0.
+            switch (quarters & 3)
+            {
+                case 0:
+                    return Math.Cos(rest);
+                case 1:
+                    return 0.0 - Math.Sin(rest);
+                case 2:
+                    return 0.0 - Math.Cos(rest);
+                default:
+                    return Math.Sin(rest);
+            }
+        }
+
+        /// <summary>
+        /// quarter_sine(quarters,rest) result = sine
+        /// </summary>
+        /// returns the sine of a number of quarter turns plus a rest in radians
+        private static double quarter_sine(int quarters, double rest)
+        {
+            // The sine is the cosine one quarter turn back, which is three quarters ahead.
+            return quarter_cosine(quarters + 3, rest);
+        }
     }
 }
